Once the money app is unlocked there is no way back to the lock screen. After a correct code the keypad stays blocked for the rest of the visit, and the list slide-out animation is never used. Players should be able to lock the app again from the bank list, even with a bank's detail open, and then enter the code again. The panels also need to stop accepting taps while they are moving. Today a quick double tap on banks stacks the deposits of two banks in one detail view.

The lock screen works as a four-slot buffer. `OnClickLockNumber` lights the dot at `InPswNum`, stores the digit, and on the fourth digit sets `IsLockClickAble` to false. On success it starts `InitBankList`, which ends by playing the list slide-in. On failure it plays the failure clip and clears the dots, and `AnimUnLockFailureComplete` unblocks the keypad again. Nothing ever undoes a success. The field's own comment says so: after a success it stays false. `AnimListSlideOut` exists but is never called, and `AnimListSlideOutComplete` is empty. Once the list is shown, the player is stuck on it until the whole app scales out.

I want a way to lock the app again from the list and land back on a clean keypad. The natural route is the slide-out clip that already exists. Its completion callback is the right place to reset the state, because at that moment the list is off screen and nothing of it is visible. The reset does three things. It removes the bank nodes from `ListScrollRect.content`, so the next unlock does not append a second copy of every bank. It calls `ClearLockDotsColor`, which gives back `InPswNum` 0, a fresh four-digit buffer and dots in `LockColor`. It sets `IsLockClickAble` to true again. For removing the nodes I reuse `UtilityManager.Instance.OnRemoveChildNode`, the same way `AnimDetailSlideOutComplete` clears the deposit rows. The list base node is renamed to "BaseNode" and deactivated exactly like the detail base node. So I expect it to survive that call the same way. That still has to be checked for the list content.

The second problem shows up as soon as I think about timing. The bank button listener only checks `IsInfoActive`, then sets the title and starts `InitBankDetail`. `InitBankDetail` instantiates every deposit row at once, waits a frame, and plays the detail slide-in. There is no record of whether a detail is already open. Say bank A is tapped, and then bank A again or bank B before the detail panel covers the list. Both coroutines then add their rows to the same `DetailScrollRect.content`. `BankPriceText` shows only the last total, and the title shows the last bank. `OnClickBackList` plays the slide-out unconditionally, even when no detail is on screen. Adding a re-lock makes these races worse, because a re-lock that meets a half-built detail would leave the panels in a mixed state.

So I track four static flags next to the existing ones. `IsListShown` is set in `AnimListSlideInComplete`, which is empty today. `IsDetailOpen` covers the time from a bank tap until the detail slide-out has finished. `IsDetailShown` is set in `AnimDetailSlideInComplete`, also empty today, and cleared as soon as a slide-out is requested. `IsReLocking` covers the time from the re-lock request until the list slide-out completes. These callbacks sit in the animation-call region beside callbacks that clearly are wired, so they are probably animation events on the clips already. If one were not wired, bank taps or the back button would stop working entirely. A test has to confirm they fire.

I considered a single busy counter or one state enum. The flags map one-to-one onto the animation callbacks that already exist, though, and the file already works in that style with `IsLockClickAble`. Four booleans keep each rule readable where it is used. A bank tap needs the list fully shown, no detail open and no re-lock in progress. Back needs the detail fully shown. Re-lock needs the list shown, no re-lock already running, and the detail either closed or fully shown.

Re-locking while a detail is shown has to close the detail first, or the detail panel would stay over the keypad. The re-lock handler plays only the detail slide-out in that case. `AnimDetailSlideOutComplete` already clears the rows; it now also clears `IsDetailOpen`, and if `IsReLocking` is set it continues with `AnimListSlideOut`. This chains the two clips instead of playing them together. The component has one `Animation`, and `Play` stops other clips on the same layer, so playing both at once would cut one of them off.

The new handler is public. A button on the list screen has to call it. It follows the other click handlers and returns early while an info popup is active. It sets `IsListShown` to false at once, so bank taps stop during the slide-out. It also clears `IsDetailShown` at once when it starts the detail slide-out, so a back press in the same moment cannot start a second slide-out.

`OnClickLockDelete` needs one more guard. Today it ignores `IsLockClickAble`. After a success `InPswNum` stays at 3, so a delete pressed while unlocked drops it to 2 and dims a dot behind the list. During the failure animation the buffer is already cleared and the cursor is 0, so delete does nothing there anyway. Returning early whenever the keypad is blocked therefore only changes the unlocked case. That case would otherwise hand the re-locked keypad an odd cursor if no reset followed.

Because all these fields are static, they outlive a scene. `InitAwake` already sets `IsLockClickAble` to true for that reason. I reset the four new flags there too. Otherwise, leaving the app with the list shown and coming back would find `IsListShown` still true while the list sits off screen.

A worked example helps. Take the answer code 1, 2, 3, 4. Today, entering 1, 2, 3, 4 builds the list and slides it in, and `IsLockClickAble` stays false. Pressing delete then moves `InPswNum` from 3 to 2. There is no path back to the keypad. With the new lines, the same entry shows the list, and `IsListShown` becomes true when the slide-in ends. Re-lock slides the list out. The callback removes the bank nodes and clears the dots, with `InPswNum` 0, and re-enables input. Entering 1, 2, 3, 4 again builds the list from an empty content, so each bank appears once and `BankListPriceText` shows the same total as before.

A second example is the double tap. A bank has two deposits of 1,000 and 2,500. Today, tapping it twice quickly gives four rows under one title with a total of "￥ 3,500". That is half of what the rows add up to. With the guard, the second tap finds `IsDetailOpen` true and returns, so the detail shows two rows and "￥ 3,500". The next bank can be opened only after the back press and the slide-out callback have cleared the flag.

Some behaviour stays as it is. Wrong codes still play the failure clip and unblock in `AnimUnLockFailureComplete`. The password in `AnsPsw` is still set by the scene controller, and the comparison is unchanged. `OnAnimScaleOut` from the scene loader is untouched. The comment on `IsLockClickAble` becomes false, because a success is no longer permanent, so I rewrite it. The cursor comment in `OnClickLockNumber` gains the re-lock reset.

A test should cover several things. After a success and a re-lock, the keypad is clickable and all dots are back in `LockColor`. A second unlock produces exactly one node per bank. Re-lock while a detail is shown plays the detail slide-out, then the list slide-out, and leaves the detail content empty. A second bank tap before the first detail is closed adds no rows. Back and re-lock taps during a slide-in are ignored. Delete does nothing while unlocked.

@@ -44,10 +44,29 @@
     /// </summary>
     private static int InPswNum = 0;
     /// <summary>
-    /// Set false when the fourth digit is entered. It becomes true again only after the failure
-    /// animation ends. After a success it stays false.
+    /// Set false when the fourth digit is entered. It becomes true again after the failure
+    /// animation ends, or after a success once the app is locked again and the list has slid out.
     /// </summary>
     private static bool IsLockClickAble = false;
+    /// <summary>
+    /// True from the end of the list slide-in until a re-lock is requested. Bank taps and the
+    /// re-lock button are only accepted while it is true.
+    /// </summary>
+    private static bool IsListShown = false;
+    /// <summary>
+    /// True from a bank tap until the detail slide-out has finished. Only one detail is built at a
+    /// time, so the rows of two banks never share the detail view.
+    /// </summary>
+    private static bool IsDetailOpen = false;
+    /// <summary>
+    /// True from the end of the detail slide-in until a slide-out is requested. The back button is
+    /// only accepted while it is true.
+    /// </summary>
+    private static bool IsDetailShown = false;
+    /// <summary>
+    /// True from a re-lock request until the list slide-out has finished.
+    /// </summary>
+    private static bool IsReLocking = false;
 	#endregion
 
 	#region Functions
@@ -79,6 +98,12 @@
         UIAnimation = GetComponent<Animation>();
 
         ContentRT.localScale = Vector3.zero;
+
+        // The panel flags are static, so a reloaded scene must not inherit them from a previous visit.
+        IsListShown = false;
+        IsDetailOpen = false;
+        IsDetailShown = false;
+        IsReLocking = false;
         
         IsLockClickAble = true;
 
@@ -150,6 +175,13 @@
             {
                 if (InfoUIController.Instance.IsInfoActive)
                     return;
+
+                // Only a fully shown list opens a detail, and only one detail at a time, so the rows
+                // of two banks never end up in the same scroll view.
+                if (!IsListShown || IsDetailOpen || IsReLocking)
+                    return;
+
+                IsDetailOpen = true;
 
                 if (bank.InfoEvent.ActionType == InfoActiveType.CLICK)
                 {
@@ -215,8 +247,8 @@
         LockDotImages[MoneyAppCanvasController.InPswNum].color = MoneyAppCanvasController.Instance.UnLockColor;
         m_InPsw[InPswNum] = num;
 
-        // On the fourth digit the cursor stays at 3 instead of advancing. On failure,
-        // ClearLockDotsColor resets it.
+        // On the fourth digit the cursor stays at 3 instead of advancing. On failure, or when the
+        // app is locked again after a success, ClearLockDotsColor resets it.
         if (MoneyAppCanvasController.InPswNum == 3)
         {
             IsLockClickAble = false;
@@ -243,6 +275,10 @@
         if (InfoUIController.Instance.IsInfoActive)
             return;
 
+        // While the keypad is blocked (failure animation, or unlocked) the dots must not change.
+        if (!IsLockClickAble)
+            return;
+
         // The old digit stays in m_InPsw. The next press overwrites it, so IsUnLockSuccess never
         // reads it.
         if (MoneyAppCanvasController.InPswNum > 0)
@@ -257,7 +293,37 @@
         if (InfoUIController.Instance.IsInfoActive)
             return;
 
+        // Ignore the press until the detail has fully slid in, and accept it only once.
+        if (!IsDetailShown || IsReLocking)
+            return;
+
+        IsDetailShown = false;
         MoneyAppCanvasController.Instance.AnimDetailSlideOut();
+    }
+
+    public void OnClickReLock()
+    {
+        if (InfoUIController.Instance.IsInfoActive)
+            return;
+
+        // Only from a settled screen: the list fully shown, and the detail either closed or fully shown.
+        if (!IsListShown || IsReLocking)
+            return;
+        if (IsDetailOpen && !IsDetailShown)
+            return;
+
+        IsReLocking = true;
+        IsListShown = false;
+        if (IsDetailShown)
+        {
+            // The detail slides out first. AnimDetailSlideOutComplete then starts the list slide-out.
+            IsDetailShown = false;
+            MoneyAppCanvasController.Instance.AnimDetailSlideOut();
+        }
+        else
+        {
+            MoneyAppCanvasController.Instance.AnimListSlideOut();
+        }
     }
 
     public void OnAnimScaleIn()
@@ -307,19 +373,32 @@
     }
     private void AnimListSlideInComplete()
     {
+        IsListShown = true;
     }
     private void AnimListSlideOutComplete()
     {
-
+        // The list is off screen again. Its nodes are removed, so the next unlock builds a fresh list,
+        // and the keypad returns to an empty, clickable state.
+        UtilityManager.Instance.OnRemoveChildNode(ListScrollRect.content.transform);
+        MoneyAppCanvasController.Instance.ClearLockDotsColor();
+        IsReLocking = false;
+        IsLockClickAble = true;
     }
     private void AnimDetailSlideInComplete()
     {
-
+        IsDetailShown = true;
     }
     private void AnimDetailSlideOutComplete()
     {
         // Deposit rows are removed after the slide-out, so the next bank's detail starts empty.
         UtilityManager.Instance.OnRemoveChildNode(DetailScrollRect.content.transform);
+        IsDetailOpen = false;
+
+        // A re-lock requested while the detail was shown continues with the list.
+        if (IsReLocking)
+        {
+            MoneyAppCanvasController.Instance.AnimListSlideOut();
+        }
     }
     private void AnimUnLockFailureComplete()
     {
